The opening always plays out in full. The camera glide alone takes 12 seconds, and the second walker only arrives at 12.5 seconds. A returning player who has seen it many times has no way to cut it short and must wait every launch.

The player should be able to skip the introduction with a key press, and other code such as a UI button should be able to trigger the same skip. A skip must leave the scene exactly as a full playthrough would: bus gone, doors shut, camera in place, every child in its room, the dock shown, and the game started.

Today ShowIntroduction fires a set of independent tweens, all timed by delays from the same call. The bus arrives by 3 s and the bus door opens at 3.3 s. The door closes between 9 and 9.7 s, the daycare door turns between 10 and 11 s, and the bus leaves between 10 and 15 s. A 12 s camera tween's OnComplete calls EndIntroduction, which hides the bars, shows the dock, sets GameState.Playing and calls GameDelegate. Nothing else can end the sequence, and GameDelegate simply calls ShowIntroduction, so the full opening plays on every launch.

A skip has two halves. The scenery must be put into its end state, and every child must get the end state its entry would have reached. The scenery is plain to compute from the tween targets. The bus ends at local x 28 with the y of 0 and z of 11.4 it was given at the start. The bus door ends at x 0.75 and z -1.47, and its y is never tweened, so I keep whatever y it has. The daycare door rotates to a zero Euler angle, which is Quaternion.identity. The camera ends at (0, 5, -9.7).

The children are the harder half. Runners call SetChildInRandomRoom on completion, and that picks the room and spot from childrenInOtherRooms, so the arrival order matters. Walkers call StopChild(child, 0) after their X tween, at a target chosen from childrenInFrontyard when they are scheduled. The first walker gets (-0.2, -2) and the second gets (0.8, 0.5), both at the y of 0.31 they start at. All five entries are scheduled synchronously inside ShowIntroduction, so every walker's target is known before any skip can happen. I record it per slot in CharacterEntersWalking, just before the counter is incremented, so the skip does not need to re-derive the counter logic.

I find the slot with Array.IndexOf on children. That avoids changing the private entry methods' signatures, and System is already imported. In StopChild I mark the slot as arrived in a bool array. StopChild is the single point every child goes through when its entry finishes, runner or walker, so this one mark covers both kinds.

To stop the tweens I kill them by target rather than tagging each one with an id. Every shortcut used here, DOLocalMoveX, DOLocalMoveZ, DOLocalRotate, DOLocalMove and DOLocalPath, targets the transform it was called on. So DOTween.Kill on Bus, BusDoor, DaycareDoor, Camera and each child's transform drops them all, with no change to the fifteen tween chains. Killing without completing also discards the pending OnComplete and OnStart callbacks. That matters in three ways. No child goes through StopChild twice. The camera tween no longer calls EndIntroduction on its own. And a hidden child's OnStart cannot fire later and switch its pose back to "Run".

Completing the tweens instead of killing them is the alternative the code suggests. That would run every OnComplete in whatever order DOTween keeps them. It would fire EndIntroduction from the camera tween, possibly before some children have been placed. I am also not confident that OnStart fires for a delayed tween that is completed before it starts, which would leave a child inactive. Placing everything by hand is more explicit and keeps the order under my control.

For the children that have not arrived, the skip walks positions 0 to 4 of numCharacters with the same split as ShowIntroduction: positions 3 and 4 are walkers and the rest are runners. It skips any slot already marked as arrived. Each remaining child is switched active, because a child whose delay has not elapsed is still hidden. A walker is then set to its recorded target before StopChild(child, 0) runs. That mirrors the normal flow, where the tween's final position is set in the CharactersGroup space before OnCharacterJoined reparents it. A runner goes through SetChildInRandomRoom, which already resets the rotation left by SetLookAt through StopChild and sets its room-local position after the reparent. After that the skip calls EndIntroduction directly.

Take a skip at 6.5 s as an example. Under the present code the player must wait until 12 s for the camera, and the walkers still arrive at 12 and 12.5 s. Under the new code the runner at position 0 (started at 4 s) finds childrenInOtherRooms at 0 and lands in room 1 at (2.73, 0.305, 0.45). Position 1 lands in room 1 at (-1.12, 0.305, -1.56), and position 2, which started at 6 s, lands in room 2. The walker at position 3 is placed at (-0.2, 0.31, -2) in room 0, the one at position 4 at (0.8, 0.31, 0.5), and the intro ends at once. With a skip at 8.5 s, position 0 has already arrived at 8 s and taken the first room 1 spot. The skip leaves it alone and gives the second spot to position 1, exactly as natural arrival would have.

The trigger is a key, configurable in the inspector and Escape by default. Escape also maps to the Android back button. I deliberately do not skip on a tap or mouse click. EndIntroduction switches to Playing inside the same frame, and other scripts' Update calls in that frame would probably still see the mouse-down and treat the skip tap as a game interaction. Whether Escape is already bound to something else, such as a pause menu, still has to be checked. Making the key a field lets the scene change it without touching code. The skip method is public so that a UI button can call it too.

A running flag guards the whole thing. It is set at the top of ShowIntroduction and cleared in EndIntroduction, whether that runs from the camera tween or from the skip. A key press before ShowIntroduction, a second press in the same session, or a press after the camera finishes does nothing. A consequence is that once the intro has ended naturally at 12 s, the second walker still walking to 12.5 s cannot be hurried. That matches today's behaviour, where it arrives after the intro and StopChild refreshes the dock.

Some things are lost by skipping. If the skip comes before 3 s, the bus horn never plays, and before 3.6 s the ChildrenPlaying clip does not either, because both are started from tween completions that are killed. I think that is right for a skip. Every other observable side effect stays the same: each child still gets its Idle pose, normal eyes, closed mouth and restored physics, and still joins a room. CharacterSelectionDock.OnRoomChanged still runs per child, and EndIntroduction still shows the dock and hands off to GameDelegate.

Some comments have to follow the change. The note on the camera tween says it alone decides when EndIntroduction runs, which stops being true. The summary of EndIntroduction says it runs from the camera tween's completion, and now it can also run from the skip. I update both. The new fields get short summaries in the file's existing style, and I add the Update method under the Unity events section next to Awake and Start.

A test should pin down a few things. A skip at any time leaves each of the five children registered with exactly one room, two runners in room 1, one in room 2 and two walkers in room 0. No child ends up inactive or kinematic. EndIntroduction runs exactly once. A skip after some runners have arrived does not move them or reuse their spots. The bus, door, daycare door and camera must match the end values of a full playthrough.

@@ -36,6 +36,25 @@
     int childrenInOtherRooms;
 
     /// <summary>
+    /// Key that cuts the opening short while it plays. Escape is also the back button on Android.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Where each walker stops, by slot in children; filled by CharacterEntersWalking so a skip can
+    /// put a walker on the same spot its tween would have reached.
+    /// </summary>
+    Vector3[] walkerTargets = new Vector3[5];
+    /// <summary>
+    /// Set by StopChild; a skip only places the children whose entry has not finished yet.
+    /// </summary>
+    bool[] hasArrived = new bool[5];
+    /// <summary>
+    /// True from ShowIntroduction until EndIntroduction; a skip outside that span does nothing.
+    /// </summary>
+    bool introductionRunning;
+
+    /// <summary>
     /// Runner path in local space, from z = 8 near the bus to x = 8; CatmullRom curves through each
     /// point.
     /// </summary>
@@ -48,6 +67,7 @@
     };
 
     public void ShowIntroduction() {
+        introductionRunning = true;
         GameUIManager.instance.ShowGameIntroBars();
 
         // All tweens below start from this call and are timed by delays: the bus arrives at 3 s,
@@ -74,7 +94,8 @@
         BusDoor.DOLocalMoveX(0.75f, 0.7f).SetDelay(9.0f).SetEase(Ease.InOutQuad);
         BusDoor.DOLocalMoveZ(-1.47f, 0.3f).SetEase(Ease.InQuad).SetDelay(9.4f);
 
-        // The 12 s camera tween decides when EndIntroduction runs.
+        // The 12 s camera tween decides when EndIntroduction runs, unless SkipIntroduction runs it
+        // first.
         Camera.DOLocalMove(new Vector3(0, 5f, -9.7f), 12f).SetEase(Ease.InOutSine).
             OnComplete(EndIntroduction);
 
@@ -157,6 +178,9 @@
                 StopChild( child, 0 );
             });
 
+        // Remembered so that a skip can place this walker where the two tweens would have left it.
+        walkerTargets[Array.IndexOf( children, child )] = new Vector3(endX, 0.31f, endZ);
+
         childrenInFrontyard += 1;
     }
 
@@ -194,20 +218,72 @@
         child.InteractableCharacter.CharacterPose.ShowEyesNormal();
         child.InteractableCharacter.CharacterPose.SetMouthVisible( false );
 
+        hasArrived[Array.IndexOf( children, child )] = true;
+
         SceneController.instance.GetRoom( numRoom ).OnCharacterJoined( child.InteractableCharacter );
         // The last walkers arrive after the intro has ended, so the dock is brought up to date on each arrival.
         CharacterSelectionDock.OnRoomChanged();
     }
 
     /// <summary>
-    /// Runs from the camera tween's completion. It hides the bars, brings back the dock that Start
-    /// hid, switches to Playing and then lets GameDelegate start the game.
+    /// Runs from the camera tween's completion, or from SkipIntroduction. It hides the bars, brings
+    /// back the dock that Start hid, switches to Playing and then lets GameDelegate start the game.
     /// </summary>
     void EndIntroduction() {
+        introductionRunning = false;
         GameUIManager.instance.HideGameIntroBars();
         CharacterSelectionDock.slider.ShowDockAfterIntroduction();
         GameManager.instance.SetGameState(GameState.Playing);
         GameDelegate.instance.OnGameStartedAfterIntroduction();
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the opening: every intro tween is dropped, the bus, its door,
+    /// the daycare door and the camera take their final poses, and each child that has not arrived
+    /// yet is placed where its entry would have left it. Does nothing unless the opening is running.
+    /// </summary>
+    public void SkipIntroduction() {
+        if (!introductionRunning) {
+            return;
+        }
+
+        // Killing by target drops the pending callbacks too, so no child is stopped twice and the
+        // camera tween no longer calls EndIntroduction.
+        DOTween.Kill(Bus);
+        DOTween.Kill(BusDoor);
+        DOTween.Kill(DaycareDoor);
+        DOTween.Kill(Camera);
+        for (int i = 0; i < 5; i++) {
+            DOTween.Kill(children[numCharacters[i]].transform);
+        }
+
+        Bus.localPosition = new Vector3(28.0F, 0f, 11.4f);
+        Vector3 doorPosition = BusDoor.localPosition;
+        doorPosition.x = 0.75f;
+        doorPosition.z = -1.47f;
+        BusDoor.localPosition = doorPosition;
+        DaycareDoor.localRotation = Quaternion.identity;
+        Camera.localPosition = new Vector3(0, 5f, -9.7f);
+
+        // Same split as ShowIntroduction: positions 3 and 4 walk to room 0, the others run to
+        // rooms 1 and 2 in the order they would have arrived.
+        for (int i = 0; i < 5; i++) {
+            int slot = numCharacters[i];
+            if (hasArrived[slot]) {
+                continue;
+            }
+
+            Interactable child = children[slot];
+            child.gameObject.SetActive( true );
+            if (i == 3 || i == 4) {
+                child.transform.localPosition = walkerTargets[slot];
+                StopChild( child, 0 );
+            } else {
+                SetChildInRandomRoom( child );
+            }
+        }
+
+        EndIntroduction();
     }
 
     //
@@ -237,4 +313,12 @@
         // The dock stays hidden until EndIntroduction shows it.
         CharacterSelectionDock.slider.HideDockForIntroduction();
     }
+
+    void Update() {
+        // A key rather than a tap, so the same touch is not also read as a game interaction once
+        // EndIntroduction switches to Playing in this frame.
+        if (introductionRunning && Input.GetKeyDown( SkipKey )) {
+            SkipIntroduction();
+        }
+    }
 }
